The setup of each snow layer is scattered. Rate, limit and height sit in three parallel arrays, while flake size and spawn box are picked by testing whether the index is zero, and the seed is worked out from the index. Tuning one layer means hunting through the constructor, and any extra layer would quietly borrow the second layer's sizes and box. Each layer's own settings should be readable and adjustable together, clearly apart from what all layers share, and the number of layers should follow from them. The snow itself must look and behave exactly as it does now.

The per-layer settings currently live in several forms. `Rates` and `Limits` are static tables, `offsets` is an instance array, the flake size and the spawn box are conditional expressions on `index == 0`, and the seed is the formula `3109 + index * 97`. The count is written once more as the literal in `new ParticleSystem[2]`. Nothing ties these together except that they all use the same index.

That makes ordinary tuning awkward. If I want to know what the large, high layer looks like, I have to read `640f` from one table, `7800` from the next, a height of 18 from a third, and then find the second arm of two conditionals deep in the constructor. Between those places sit values that both layers share, so it is not obvious at a glance which numbers belong to one layer and which to both.

The conditionals are the weakest part. They say "layer 0, or anything else", so they do not really describe layer 1. Suppose someone raises the array size to 3 and extends only the tables. At index 2 the size expression still gives 0.018 to 0.06 and the box still gives 46×20×46, with no sign that a choice was missed. The arrays would at least throw if they were too short; the conditionals just hand over the other layer's values.

I want one description per layer that holds everything that differs: height, box, rate, limit, size range and seed. A small private class, `LayerProfile`, with readonly fields and a table `Profiles` does that. The table takes its entries with named arguments, so every number is labelled where it is written, which the parallel arrays cannot offer.

I consider keeping the arrays and simply adding two more for size and box. That would remove the conditionals, but it leaves five lists that have to stay the same length and in the same order, and the settings of one layer would still be read across rather than together. I also consider a mutable class filled by object initialisers. It is a little shorter, but forgetting a field would leave a silent zero, for example a zero rate, whereas a constructor parameter without a default refuses to compile.

The fields hold plain numbers and a `Vector3`, not the particle system's own curve type. The curve for the size range is built in the constructor, where `main.startSize` is assigned. That keeps the table readable as data and makes the static initialiser do nothing beyond creating simple objects.

The array of systems is then sized from `Profiles.Length`. The loops I touch already run over the layer array's length, so they follow along. The array's `Profiles` is static and is therefore ready before any instance field initialiser reads its length.

The second half of the problem is that shared settings are mixed in with the per-layer ones. After the box is set, the loop body goes on with over thirty lines of velocity, noise, rotation and colour fade, none of which look at the index. I move those into two static methods, `ApplySharedMotion` and `ApplySharedFade`. They take only the particle system, so by their signature they cannot depend on which layer they are given. What remains in the loop around them is mostly the part that reads the profile.

The values must come through unchanged. For layer 1 the present lines give a seed of 3109 + 97 = 3206, a capacity of 7800 × 3 = 23400, a size between 0.018 and 0.06, a height of 18 and a rate of 640. The new table carries 3206, 7800, 0.018, 0.06, 18 and 640, and the constructor still multiplies the limit by three, so the system receives the same numbers. For layer 0 the seed is 3109 and the capacity 18600 under both.

`SetIntensity` is the other reader of the rates. Today it multiplies `Rates[index]` by the clamped intensity; afterwards it multiplies `Profiles[index].Rate`. Passing 5 is clamped to 3, so layer 1 ends at 640 × 3 = 1920 flakes per second and layer 0 at 520 × 3 = 1560 in both versions. Passing 0, which the precipitation module does when it is rendering nothing, still gives a rate of zero for every layer.

The order of the setup also matters to me, because I do not want to argue about whether some module reacts to another. The shared motion and fade are applied exactly where their lines stand now, after the shape and before collision is disabled. The seed is still assigned right after automatic seeding is turned off, before the main module is touched. The objects keep their names too, since `"Snow layer " + index` stays based on the index.

Callers should notice nothing. The precipitation module sets the intensity, starts playback, moves the snow and reads the count, and none of those members changes its signature. The new class and table are private. The layer array itself is also handed to the upkeep helper, which probably walks it by length; with two entries that question does not arise, but it should be checked before anyone actually adds a third.

A few comments would become false or misleading. The description at the top speaks of two layers, and the summary on `Count` says "both layers", so both should speak of layers in general. The remark about the tables being indexed by layer moves onto the profile table, keeping the example of 1560 flakes per second, since that still follows from the rate there. The note about the seeds now says that the profile fixes them.

A test worth having would construct the snowfall and check each layer's particle system against fixed numbers: seed, `maxParticles`, start size range, shape scale, local position and emission rate. It should spell out the literal values instead of reading them back from the table, so that a slip in the table is caught. A second check would call `SetIntensity(5f)` and expect 1560 and 1920. Comparing one shared value, such as the noise frequency of 0.32, across both layers would confirm that the shared methods reach each of them.

@@ -1,6 +1,6 @@
 /*
  * Builds and drives snowfall around a moving center. The constructor checks the shaders and
- * creates a root object holding two world-space particle layers that share one material and one
+ * creates a root object with one world-space particle layer per profile, all sharing a material and
  * quad mesh. It also creates a ground-snow component, a support field and an upkeep helper, and
  * gives them that root, the layer array and the support field. Each frame, Move advances the
  * upkeep helper, moves the root, starts a new support-field pass, updates ground snow, rescales
@@ -36,13 +36,57 @@
     /// </summary>
     const float Reach = 0.03f;
     /// <summary>
-    /// Both tables are indexed by layer: 0 is the smaller, lower box and 1 the larger, higher one.
+    /// Holds every setting that differs from one snow layer to the next. Settings that all layers
+    /// have in common stay in the constructor, ApplySharedMotion and ApplySharedFade.
+    /// </summary>
+    sealed class LayerProfile
+    {
+        /// <summary>
+        /// The local height of the layer above the root.
+        /// </summary>
+        internal readonly float Height;
+        /// <summary>
+        /// The full extents of the box that new flakes spawn in.
+        /// </summary>
+        internal readonly Vector3 Box;
+        /// <summary>
+        /// Flakes per second at an intensity of 1.
+        /// </summary>
+        internal readonly float Rate;
+        internal readonly int Limit;
+        internal readonly float MinSize;
+        internal readonly float MaxSize;
+        internal readonly uint Seed;
+        internal LayerProfile(float height, Vector3 box, float rate, int limit, float minSize, float maxSize, uint seed)
+        {
+            Height = height;
+            Box = box;
+            Rate = rate;
+            Limit = limit;
+            MinSize = minSize;
+            MaxSize = maxSize;
+            Seed = seed;
+        }
+    }
+    /// <summary>
+    /// One entry per layer: 0 is the smaller, lower box and 1 the larger, higher one.
     /// SetIntensity multiplies each rate, so at the maximum intensity of 3 layer 0 emits 1560
     /// flakes per second.
     /// </summary>
-    static readonly float[] Rates = { 520f, 640f };
-    static readonly int[] Limits = { 6200, 7800 };
-    readonly ParticleSystem[] layers = new ParticleSystem[2];
+    static readonly LayerProfile[] Profiles =
+    {
+        new LayerProfile(
+            height: 10f, box: new Vector3(20f, 10f, 20f),
+            rate: 520f, limit: 6200,
+            minSize: 0.025f, maxSize: 0.085f,
+            seed: 3109),
+        new LayerProfile(
+            height: 18f, box: new Vector3(46f, 20f, 46f),
+            rate: 640f, limit: 7800,
+            minSize: 0.018f, maxSize: 0.06f,
+            seed: 3206),
+    };
+    readonly ParticleSystem[] layers = new ParticleSystem[Profiles.Length];
     readonly GameObject root;
     readonly Material material;
     readonly Mesh quad;
@@ -57,10 +101,6 @@
     readonly int collisionMask = LayerMask.GetMask("Default", "static_solid", "piece", "terrain");
     float intensity = 1f;
     internal const string RootName = "WeatherOverhaul snowfall";
-    /// <summary>
-    /// These are the local heights of each layer above the root, 10 and 18 units.
-    /// </summary>
-    readonly Vector3[] offsets = { new Vector3(0f, 10f, 0f), new Vector3(0f, 18f, 0f) };
     public bool GroundDrift { get; set; } = true;
     public bool VolumeAllowed { get => ground.VolumeAllowed; set => ground.VolumeAllowed = value; }
     public bool VolumeDrawn => ground.VolumeDrawn;
@@ -71,7 +111,7 @@
     public int GroundWraps => upkeep.GroundWraps;
     public int PlainWraps => upkeep.PlainWraps;
     /// <summary>
-    /// Adds the ground snow count to the live particles of both layers.
+    /// Adds the ground snow count to the live particles of every layer.
     /// </summary>
     public int Count
     {
@@ -139,15 +179,16 @@
         ground = new GroundSnow(root.transform, shader, volumeShader, surface, halfVolumeShader, buffers.Ground);
         for (int index = 0; index < layers.Length; index++)
         {
+            var profile = Profiles[index];
             var go = new GameObject("Snow layer " + index);
             go.transform.SetParent(root.transform, false);
-            go.transform.localPosition = offsets[index];
+            go.transform.localPosition = new Vector3(0f, profile.Height, 0f);
             var ps = go.AddComponent<ParticleSystem>();
             // Each layer starts stopped and empty, so nothing emits until Play is called.
             ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
             ps.useAutoRandomSeed = false;
-            // A fixed seed per layer (3109 and 3206) gives the same emission pattern on every run.
-            ps.randomSeed = (uint)(3109 + index * 97);
+            // The profile fixes the seed, so a layer gives the same emission pattern on every run.
+            ps.randomSeed = profile.Seed;
             var main = ps.main;
             main.loop = true;
             main.playOnAwake = false;
@@ -158,54 +199,21 @@
             // turns.
             main.cullingMode = ParticleSystemCullingMode.AlwaysSimulate;
             // Capacity is three times the limit, for example 18600 for layer 0.
-            main.maxParticles = Limits[index] * 3;
+            main.maxParticles = profile.Limit * 3;
             main.startLifetime = new ParticleSystem.MinMaxCurve(10f, 18f);
-            main.startSize = index == 0
-                ? new ParticleSystem.MinMaxCurve(0.025f, 0.085f)
-                : new ParticleSystem.MinMaxCurve(0.018f, 0.06f);
+            main.startSize = new ParticleSystem.MinMaxCurve(profile.MinSize, profile.MaxSize);
             // With zero start speed, motion comes only from velocity over lifetime and noise.
             main.startSpeed = 0f;
             main.startRotation = new ParticleSystem.MinMaxCurve(0f, Mathf.PI * 2f);
             const float streakAlpha = 0.78f;
             main.startColor = new ParticleSystem.MinMaxGradient(new Color(0.82f, 0.82f, 0.82f, streakAlpha), new Color(1f, 1f, 1f, streakAlpha));
             var emission = ps.emission;
-            emission.rateOverTime = Rates[index];
+            emission.rateOverTime = profile.Rate;
             var shape = ps.shape;
             shape.shapeType = ParticleSystemShapeType.Box;
-            // The spawn box is 20×10×20 for layer 0 and 46×20×46 for layer 1.
-            shape.scale = index == 0 ? new Vector3(20f, 10f, 20f) : new Vector3(46f, 20f, 46f);
-            var velocity = ps.velocityOverLifetime;
-            velocity.enabled = true;
-            velocity.space = ParticleSystemSimulationSpace.World;
-            // These starting x and z drift values are replaced by wind-based values on every Move.
-            velocity.x = new ParticleSystem.MinMaxCurve(1.2f, 1.2f);
-            velocity.y = new ParticleSystem.MinMaxCurve(-1.7f, -0.65f);
-            velocity.z = new ParticleSystem.MinMaxCurve(0.6f, 0.6f);
-            var noise = ps.noise;
-            noise.enabled = true;
-            noise.separateAxes = true;
-            noise.strengthX = 0.65f;
-            noise.strengthY = 0.22f;
-            noise.strengthZ = 0.65f;
-            noise.frequency = 0.32f;
-            noise.scrollSpeed = 0.18f;
-            noise.quality = ParticleSystemNoiseQuality.Medium;
-            noise.octaveCount = 2;
-            var rotation = ps.rotationOverLifetime;
-            rotation.enabled = true;
-            rotation.z = new ParticleSystem.MinMaxCurve(-1.6f, 1.6f);
-            var color = ps.colorOverLifetime;
-            color.enabled = true;
-            // Flakes fade in over the first 12% of their life and fade out after 80%.
-            color.color = new Gradient
-            {
-                colorKeys = new[] { new GradientColorKey(Color.white, 0f), new GradientColorKey(Color.white, 1f) },
-                alphaKeys = new[]
-                {
-                    new GradientAlphaKey(0f, 0f), new GradientAlphaKey(1f, 0.12f),
-                    new GradientAlphaKey(1f, 0.8f), new GradientAlphaKey(0f, 1f)
-                }
-            };
+            shape.scale = profile.Box;
+            ApplySharedMotion(ps);
+            ApplySharedFade(ps);
             var collision = ps.collision;
             collision.enabled = false;
             var renderer = go.GetComponent<ParticleSystemRenderer>();
@@ -223,6 +231,49 @@
         }
     }
     /// <summary>
+    /// Sets the fall, drift, turbulence and spin that every layer has in common.
+    /// </summary>
+    static void ApplySharedMotion(ParticleSystem ps)
+    {
+        var velocity = ps.velocityOverLifetime;
+        velocity.enabled = true;
+        velocity.space = ParticleSystemSimulationSpace.World;
+        // These starting x and z drift values are replaced by wind-based values on every Move.
+        velocity.x = new ParticleSystem.MinMaxCurve(1.2f, 1.2f);
+        velocity.y = new ParticleSystem.MinMaxCurve(-1.7f, -0.65f);
+        velocity.z = new ParticleSystem.MinMaxCurve(0.6f, 0.6f);
+        var noise = ps.noise;
+        noise.enabled = true;
+        noise.separateAxes = true;
+        noise.strengthX = 0.65f;
+        noise.strengthY = 0.22f;
+        noise.strengthZ = 0.65f;
+        noise.frequency = 0.32f;
+        noise.scrollSpeed = 0.18f;
+        noise.quality = ParticleSystemNoiseQuality.Medium;
+        noise.octaveCount = 2;
+        var rotation = ps.rotationOverLifetime;
+        rotation.enabled = true;
+        rotation.z = new ParticleSystem.MinMaxCurve(-1.6f, 1.6f);
+    }
+    /// <summary>
+    /// Flakes of every layer fade in over the first 12% of their life and fade out after 80%.
+    /// </summary>
+    static void ApplySharedFade(ParticleSystem ps)
+    {
+        var color = ps.colorOverLifetime;
+        color.enabled = true;
+        color.color = new Gradient
+        {
+            colorKeys = new[] { new GradientColorKey(Color.white, 0f), new GradientColorKey(Color.white, 1f) },
+            alphaKeys = new[]
+            {
+                new GradientAlphaKey(0f, 0f), new GradientAlphaKey(1f, 0.12f),
+                new GradientAlphaKey(1f, 0.8f), new GradientAlphaKey(0f, 1f)
+            }
+        };
+    }
+    /// <summary>
     /// A negative elapsedSeconds means Time.deltaTime is used. Begin must run before the ground
     /// update because it resets the raycast budget and sets the height and time that support
     /// samples are checked against.
@@ -270,7 +321,7 @@
         for (int index = 0; index < layers.Length; index++)
         {
             var emission = layers[index].emission;
-            emission.rateOverTime = Rates[index] * intensity;
+            emission.rateOverTime = Profiles[index].Rate * intensity;
         }
     }
     public void Dispose()
